Plugin Ids in this mapping are bare numbers, and nothing here turns one back into something readable for a log line. The Name alone is ambiguous because GiftShow and GiftShow2 share it. Diagnostics need a readable description of any Id, including Ids the mapping does not define.

Today every plugin is a static property that builds a fresh PluginCell with an Id, a Name and an Alias. The header comment says it plainly: the class has no lookup method, so callers reach entries only by property. When code only has a number, such as an Id that came off the wire, it has no way to log more than that number. Logging the Name is not enough either, because GiftShow (2021) and GiftShow2 (2222) both carry the Name "GiftShow" and the same Alias.

I want a small static helper that takes an Id and returns one line of text for logs. I do not want a lookup that returns a cell, because that would become a new API callers might start to depend on. I also do not want to copy the thirty-odd Id/Name pairs into a switch, since that copy would drift from the properties. Reflecting over the public static properties of type PluginCell reads the same getters that callers use, so the text always matches them. The text includes the property name, and that, along with the Id, tells GiftShow apart from GiftShow2. This needs System.Reflection, and the header comment needs a correction so it stays true.

Ids are unique across the properties, so the first match is the only match, and the order GetProperties returns does not matter. The type check skips any static property that is not a PluginCell. An Id with no property, such as the gap at 2141 or a value from a newer server, has to produce text rather than an exception, so it falls through to an "unknown" line. A test should check a known Id, both GiftShow variants, and the 2141 gap.

For example, DescribeId(2222) returns "2222 GiftShow (星火礼物秀插件) via GiftShow2", and DescribeId(2021) returns "2021 GiftShow (星火礼物秀插件) via GiftShow". Today the only thing to log for either is the bare number or the shared Name. DescribeId(2141) returns "2141 <unknown plugin>". No existing property, value or equality behaviour changes.

@@ -1,10 +1,13 @@
 /*
  * Defines the known plugins as static PluginCell properties, each built fresh on every read with a
  * numeric Id, a Name and a display Alias. Unlike the platform mapping, this class has no lookup
- * method, so callers reach entries only by property. PluginCell equality compares Id alone, so two
+ * method that returns a cell, so callers reach entries only by property; DescribeId only turns an
+ * Id into text for logs. PluginCell equality compares Id alone, so two
  * reads of the same property give distinct objects that still compare equal. GiftShow and
  * GiftShow2 share Name and Alias but differ in Id, and so they are unequal.
  */
+using System.Reflection;
+
 namespace GalriVia.Model.Protocol
 {
     /// <summary>
@@ -405,5 +408,22 @@
                 return Obj;
             }
         }
+
+        /// <summary>
+        /// Describes a plugin Id for log and diagnostic messages, naming the property so that
+        /// GiftShow and GiftShow2 stay apart. Ids with no property here are reported as unknown.
+        /// </summary>
+        public static string DescribeId(int id)
+        {
+            foreach (PropertyInfo Prop in typeof(PluginsMapping).GetProperties(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (Prop.PropertyType != typeof(PluginCell))
+                    continue;
+                PluginCell Obj = (PluginCell)Prop.GetValue(null, null);
+                if (Obj.Id == id)
+                    return string.Format("{0} {1} ({2}) via {3}", Obj.Id, Obj.Name, Obj.Alias, Prop.Name);
+            }
+            return string.Format("{0} <unknown plugin>", id);
+        }
     }
 }
